The people web part lists every site group, including groups that have no members. On sites with many unused groups, the list fills with bold group names that have nothing under them, and the groups people actually belong to are hard to find. Page editors should be able to turn on a setting in the web part's tool pane that leaves member-less groups out. The list should then say how many groups were left out, so readers know the list is filtered. With the setting off, which should be the default, the output must stay exactly as it is today.

Right now CreateChildControls walks SPContext.Current.Web.Groups. For each group it writes a bold link to people.aspx with the group's ID, and under it an indented link for each user in group.Users. The group link is written before the user collection is even fetched, so a group with no users still gets its heading. A site whose owners have created a number of groups and never filled them gets a column of bold names with nothing under them. The explicit-users section already avoids this. Its first pass checks whether any permission belongs to a single user, so that no empty "Explicit Users" heading appears. The group list has no matching choice.

I want this to be a setting rather than a fixed behaviour. An empty group can carry information, since someone auditing a site may want to see that a "Visitors" group exists but is unused. So the default has to stay as it is, and only an editor who opts in gets the shorter list. The natural way to do that in this class is a personalizable web part property. The class already has one, MyProperty, with the attribute stack for category, display name, description and shared personalization. It is marked WebBrowsable(false) and does nothing. I am leaving it alone, because saved personalization or exported .webpart files may carry it. I am adding a separate boolean property, HideEmptyGroups, backed by a private field _hideEmptyGroups that starts as false. It is WebBrowsable(true), so it shows up in the tool pane, and Shared, so the choice applies to everyone who views the page. Since the constructor sets ExportMode to All, the new property will also travel with exported parts. Its name has to stay stable from now on, because stored personalization will refer to it.

In the loop, I move the group.Users fetch above the heading. When the option is on and users.Count is zero, the group is skipped with continue and a local counter, hiddenGroups, goes up by one. With the option off the condition is never true. The heading and user lines come out in the same order and with the same text as today, so fetching the users one statement earlier changes nothing visible. The comment about HTML-encoding names but not IDs stays directly above the line it describes.

I considered leaving out the hidden groups silently. I don't like that: a reader who expects to find a group and doesn't would assume it was deleted. So after the loop, if hiddenGroups is above zero, one italic line follows the groups, "1 empty group hidden" or "N empty groups hidden". The count is an int, so it can be concatenated without encoding, the same way group.ID and user.ID already are. Only literal text is added to the markup.

Another design would be to apply the same hiding to the explicit-users section. That section is already conditional on whether any SPUser permission exists, and it lists users, not groups, so "empty" has no meaning there. It stays untouched.

Here is an example. Take a site with two groups: "Owners", holding two users, and "Viewers", holding none. Today the cell reads: the underlined "Groups" heading, the bold "Owners" link, two indented user links, then the bold "Viewers" link with nothing after it. With HideEmptyGroups left at false, the output is exactly that, character for character. With it set to true, the cell reads "Groups", "Owners" with its two users, then "<i>1 empty group hidden</i><br>". After that comes the explicit-users section as before, when it applies.

Now the edge cases. If every group is empty and the option is on, the "Groups" heading is followed directly by the count line. For example, three empty groups give "3 empty groups hidden", which at least explains why the heading has nothing else under it. If the site has no groups at all, the counter stays at zero and no extra line appears, which matches today's output. Group membership in the sense of SPGroup.Users only counts direct users. A group whose only member is a domain group still has that domain group as an SPUser entry, so it counts as non-empty, which is the right answer here. Reading users.Count may throw for a group the current user can't inspect. If it does, it would throw in the same place that iterating group.Users throws today, and HandleException still replaces the output with the message.

The top-of-file summary says the part renders the groups with their member users. That remains true, but I am adding a sentence there that member-less groups can be left out through the property, so the description doesn't overstate what is shown. The new property gets a summary comment saying what true does, including the count line, so an editor-facing developer knows the list is announced as filtered rather than silently trimmed.

A test should check three things. First, with the property at its default, the rendered Label text for a site with a mix of empty and non-empty groups is identical to the current output. Second, with the property on, no bold link appears for an empty group, and the count line uses the singular form for one group and the plural for several. Third, the explicit-users section renders the same either way. The property's getter and setter should also round-trip, and a freshly constructed part should report false.

@@ -1,6 +1,7 @@
 /*
  * Renders, in a SharePoint web part, an HTML table of the current site's groups with their member
- * users, then users granted permissions directly rather than through a group. OnLoad calls
+ * users, then users granted permissions directly rather than through a group. Groups without
+ * member users can be left out through the HideEmptyGroups property. OnLoad calls
  * EnsureChildControls, which runs CreateChildControls to build the markup as one string inside a
  * Label. Any exception sets _error and replaces the controls with the exception message.
  */
@@ -27,6 +28,7 @@
 		/// </summary>
 		private bool _error = false;
 		private string _myProperty = null;
+		private bool _hideEmptyGroups = false;
 
 
 		[WebBrowsable(false),
@@ -55,6 +57,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, groups that have no member users are left out of the list, and a line giving
+		/// how many were left out follows the remaining groups.
+		/// </summary>
+		[WebBrowsable(true),
+		Category("Display"),
+		WebDisplayName("Hide empty groups"),
+		WebDescription("Leave out groups that have no member users"),
+		Personalizable(PersonalizationScope.Shared)
+		]
+
+		public bool HideEmptyGroups
+		{
+			get
+			{
+				return _hideEmptyGroups;
+			}
+
+			set
+			{
+				_hideEmptyGroups = value;
+			}
+		}
+
 		public UsersWebpart()
 		{
 			// All lets every property be written out when the part is exported.
@@ -71,15 +97,24 @@
 					SPGroupCollection groups = SPContext.Current.Web.Groups;
 
 					string output = "<table cellpadding=3 cellspacing=3><tr><td><u>Groups</u><br>";
+					int hiddenGroups = 0;
 					foreach (SPGroup group in groups)
 					{
+						SPUserCollection users = group.Users;
+						if (_hideEmptyGroups && users.Count == 0)
+						{
+							hiddenGroups++;
+							continue;
+						}
 						// Names are HTML-encoded before insertion, while the numeric IDs are added
 						// as they are.
 						output += "<a href=\"" + SPContext.Current.Web.Url + "/_layouts/people.aspx?MembershipGroupId=" + group.ID + "\"><b>" + SPHttpUtility.HtmlEncode(group.Name) + "</b></a><br>";
-						SPUserCollection users = group.Users;
 						foreach (SPUser user in users)
 							output += "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"" + SPContext.Current.Web.Url + "/_layouts/userdisp.aspx?Force=True&ID=" + user.ID + "\">" + SPHttpUtility.HtmlEncode(user.Name) + "</a><br>";
 					}
+					// Readers are told the list is filtered, so a missing group is not taken as deleted.
+					if (hiddenGroups > 0)
+						output += "<i>" + hiddenGroups + (hiddenGroups == 1 ? " empty group hidden" : " empty groups hidden") + "</i><br>";
 					// This first pass only decides whether the "Explicit Users" heading is needed,
 					// so no empty heading appears when no permission belongs to a single user.
 					bool hasExplicitUsers = false;
